Lay out the transcript sentence item properly. Today every control in the item lands in the same spot: the translated text, timestamp, gender button, speaker id and speaker mark are drawn on top of one another, so a sentence cannot be read. The speaker mark, gender button, speaker id and timestamp should sit side by side above the translated text. The mark should have a small fixed size with the guest number centred on it. Long translations should wrap, and a long speaker id must not push the timestamp away. Hidden parts should leave no empty gap. Bindings stay as they are.

CreateSentenceItemLayout builds seven controls, binds them, and adds them to a Grid that defines no rows or columns. A Grid like that has exactly one cell, and every child without an explicit position goes into it. The present comment admits as much: the children go in with no row, column or alignment set. The values are bound correctly, but they are all painted in one place, in the order in which they are added.

The ellipse makes this worse. It is created without a width or height, and an unsized Ellipse stretches to fill the space it is given. As it is added after translatedTextBox, timestampTextBlock, genderButton and speakerIdTextBox, it paints over all four. The seat icon has no size either, so its extent depends on the picture and on the space the item happens to get.

Take an item with IsVoiceprintBall true, IsMicSeat false, HasGender true, SpeakerId "A" and GuestIndex 1, and assume the converters do what their keys suggest. Under the present lines the single cell holds the text box, the timestamp, the button and the id box, all covered by a coloured oval as large as the cell, with the number on top of it. With the new lines, column 0 holds a 32 by 32 circle with the number at its centre, column 1 the gender button, column 2 the id box, and the timestamp sits at the right of column 3. The translated text takes the second row.

I want two rows and four columns. The first three columns are Auto and the last is a star column, so the timestamp gets whatever width remains and can align to the right. The translated text goes in row 1, starting at column 1 and spanning three columns, which puts it under the names and not under the mark. Because that span includes the star column, the text box is measured against a finite width whenever the item itself has one, and that is what wrapping needs. I therefore set TextWrapping to Wrap on it; the default keeps a long sentence on one line.

The mark is really three controls sharing one column: the ellipse, the seat icon and the number. The bindings show the ellipse and the number depending on IsVoiceprintBall and the icon on IsMicSeat. I could nest them in a small Grid of their own, but that changes the parent of three controls for no gain. If all three are centred in the same cell with the same margin, their centres coincide whatever the row height is. The number is added last and so stays on top of the ellipse, which is why I keep the order in which children are added. That order probably also drives keyboard focus, so I put the gender button in the column before the id box to match it.

Hidden parts need some care. ColumnSpacing on the Grid looks like the obvious way to separate the columns, but it is applied between columns even when one of them has collapsed to zero width. I put the gap in the margin of each header item instead, because a collapsed element contributes neither its size nor its margin. With IsVoiceprintBall and IsMicSeat both false, column 0 measures zero and everything starts at the left edge; with either one true it is 40 wide, the 32 of the mark plus a gap of 8. The timestamp carries the same right margin, so it ends 8 short of the item edge, which I accept in exchange for one rule for the whole row.

The speaker id is the one header item whose length comes from free text. An Auto column offers its content unlimited width, so a very long id would squeeze the star column and push the timestamp out of the item. A maximum width of 160 on the id box prevents that, and the box still scrolls its own content. A short id such as "A" is unaffected, as the box only grows up to that limit.

The header row should not change height according to which parts are shown. If the gender button, the id box and the mark are all collapsed, only the timestamp is left and the row would shrink to one line of text. A minimum height equal to the mark size keeps it at 32 or more. The same constant sizes the ellipse, the icon and the row, so they cannot drift apart.

All six header items would otherwise repeat the same placement statements, differing only in their column and alignment. One small private helper that takes the grid, the item, the column and the horizontal alignment covers them all and leaves the translated text as the only child placed by hand. The summary of CreateSentenceItemLayout says that no values are set there, which stops being true once sizes and positions are fixed in code, so its wording has to change, and the comment about children having no row or column goes.

For the rest of the program nothing changes in shape. The method keeps its name, takes no arguments and still returns a Grid with the same seven direct children in the same order. The page is opened by navigating to its type, which this does not touch. What still has to be checked is whether the container that hosts the items stretches them to full width; if it does not, the timestamp aligns to the right of the content and not of the list.

A test on the UI thread should pin down the attached positions: each header item in row 0 at its column, and the text box in row 1, column 1, with a span of 3. After a measure and arrange at a fixed width, it should also check that column 0 has zero ActualWidth when no mark is shown, that the ellipse and the number share a centre, and that a long id leaves the timestamp inside the item.

@@ -29,13 +29,27 @@
 {
 
     #region Sentence Item Layout
+    // Side length of the ellipse and the seat icon, and the least height of the header row.
+    private const double SpeakerMarkSize = 32;
+
+    // Space after each header item, and between the header row and the translated text.
+    private const double SentenceItemGap = 8;
+
+    // Keeps a long speaker id from pushing the timestamp out of the item.
+    private const double SpeakerIdMaxWidth = 160;
+
     /// <summary>
-    /// No values are set here; every shown value and visibility comes from a binding, so the Grid
-    /// shows nothing useful until a DataContext is available.
+    /// Lays out a header row (speaker mark, gender, speaker id, timestamp) above the translated
+    /// text. Only sizes and positions are set here; every shown value and visibility comes from a
+    /// binding, so the Grid shows nothing useful until a DataContext is available.
     /// </summary>
     private Grid CreateSentenceItemLayout()
     {
-        var translatedTextBox = new TextBox();
+        var translatedTextBox = new TextBox
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, SentenceItemGap, 0, 0)
+        };
         // Editability follows IsTranslatedCompleteSentence as passed through the converter stored
         // under BoolNegationConverter.
         translatedTextBox.SetBinding(TextBox.IsReadOnlyProperty, CreateBinding("IsTranslatedCompleteSentence", "BoolNegationConverter"));
@@ -49,19 +63,27 @@
         var genderButton = new Button { Content = genderSymbolTextBlock };
         genderButton.SetBinding(UIElement.VisibilityProperty, CreateBinding("HasGender", "BoolToVisibilityConverter"));
 
-        var speakerIdTextBox = new TextBox();
+        var speakerIdTextBox = new TextBox { MaxWidth = SpeakerIdMaxWidth };
         speakerIdTextBox.SetBinding(TextBox.TextProperty, CreateBinding("SpeakerId"));
         // SpeakerId supplies both the text and, through its own converter, the visibility of this
         // box.
         speakerIdTextBox.SetBinding(UIElement.VisibilityProperty, CreateBinding("SpeakerId", "StringVisibilityConverter"));
 
-        var speakerColorEllipse = new Microsoft.UI.Xaml.Shapes.Ellipse();
+        var speakerColorEllipse = new Microsoft.UI.Xaml.Shapes.Ellipse
+        {
+            Width = SpeakerMarkSize,
+            Height = SpeakerMarkSize
+        };
         // GuestIndex feeds three bindings through three different converters. The ellipse and the
         // number share IsVoiceprintBall for visibility, while the seat icon uses IsMicSeat.
         speakerColorEllipse.SetBinding(Microsoft.UI.Xaml.Shapes.Shape.FillProperty, CreateBinding("GuestIndex", "SpeakerColorConverter"));
         speakerColorEllipse.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsVoiceprintBall", "BoolToVisibilityConverter"));
 
-        var seatIconImage = new Image();
+        var seatIconImage = new Image
+        {
+            Width = SpeakerMarkSize,
+            Height = SpeakerMarkSize
+        };
         seatIconImage.SetBinding(Image.SourceProperty, CreateBinding("GuestIndex", "SeatIconConverter"));
         seatIconImage.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsMicSeat", "BoolToVisibilityConverter"));
 
@@ -69,16 +91,43 @@
         speakerNumberTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("GuestIndex", "SpeakerNumberConverter"));
         speakerNumberTextBlock.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsVoiceprintBall", "BoolToVisibilityConverter"));
 
-        // Children go in with no row, column or alignment set in this method.
+        // Columns: speaker mark, gender, speaker id, timestamp. An Auto column whose items are all
+        // collapsed takes no width.
         var root = new Grid();
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = SpeakerMarkSize });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        Grid.SetRow(translatedTextBox, 1);
+        Grid.SetColumn(translatedTextBox, 1);
+        Grid.SetColumnSpan(translatedTextBox, 3);
         root.Children.Add(translatedTextBox);
-        root.Children.Add(timestampTextBlock);
-        root.Children.Add(genderButton);
-        root.Children.Add(speakerIdTextBox);
-        root.Children.Add(speakerColorEllipse);
-        root.Children.Add(seatIconImage);
-        root.Children.Add(speakerNumberTextBlock);
+
+        // The number shares its cell with the ellipse and is added later, so it is drawn on top.
+        AddToHeaderRow(root, timestampTextBlock, 3, HorizontalAlignment.Right);
+        AddToHeaderRow(root, genderButton, 1, HorizontalAlignment.Left);
+        AddToHeaderRow(root, speakerIdTextBox, 2, HorizontalAlignment.Left);
+        AddToHeaderRow(root, speakerColorEllipse, 0, HorizontalAlignment.Center);
+        AddToHeaderRow(root, seatIconImage, 0, HorizontalAlignment.Center);
+        AddToHeaderRow(root, speakerNumberTextBlock, 0, HorizontalAlignment.Center);
         return root;
+    }
+
+    /// <summary>
+    /// The gap is a margin of the item and not ColumnSpacing of the Grid, so a collapsed item
+    /// leaves no empty space behind.
+    /// </summary>
+    private static void AddToHeaderRow(Grid root, FrameworkElement item, int column, HorizontalAlignment alignment)
+    {
+        item.HorizontalAlignment = alignment;
+        item.VerticalAlignment = VerticalAlignment.Center;
+        item.Margin = new Thickness(0, 0, SentenceItemGap, 0);
+        Grid.SetRow(item, 0);
+        Grid.SetColumn(item, column);
+        root.Children.Add(item);
     }
 
     /// <summary>
